Choosing how a block reaches the device goes wrong in two cases. When differential DFU is preferred over incremental, a block that could be copied on the device can lose that copy and then be sent compressed, so the preference yields neither mode. And a block that cannot be compressed is sent as its difference bitstream even when that is no shorter than the plain data. Give up a block copy only when a difference bitstream is really sent, and send the bitstream only when it is the shortest content. Log when a copy is kept despite the preference. Blocks already started must resume unchanged.

The decision for one block is made in two stages that do not know about each other. TryPlanForBlock first settles whether the block is copied on the device, and only if it is not does GetMetadataForBlockWithAtLeastOneDataParcel settle what the data parcels carry. Each stage looks sensible on its own, but the first acts on an assumption about the second that the second is free to break.

The assumption sits in useDifferentialOverIncrementalDfuForPerformanceReasons. When both modes are possible, nothing has been logged for the block in either mode and the preference is on, the code compares LengthInBytes with the length of the difference bitstream and gives up the block copy if the saving is more than 256 bytes. The data parcel stage then compares the same bitstream with the compressed content and takes the compressed content if it is no longer than the bitstream. At that point the copy is already gone.

Take a block of 4096 bytes with a bitstream of 3000 and a compressed form of 2000. The saving is 1096, which exceeds 256, so block copy is ruled out. Then 3000 is not less than 2000, so the block goes out as 2000 bytes of compressed data. The caller prefers differential over incremental and gets neither, and the present comment itself says that incremental is the much faster of the two. With the new rule the content is selected before the copy is abandoned, it comes out as Compressed, and the block stays a block copy.

The second weakness is in the branch for blocks that cannot be compressed. There the choice hangs on canUseDifferential alone: if the bitstream may be used, it is used, with no look at its length. The sibling branch, where compression works, does compare lengths. For an incompressible block of 1024 bytes with a bitstream of 1100 and no block copy available, the present lines pick Differential and send 1100 bytes. The new lines find that 1100 is not less than 1024 and send the plain 1024 with encoding None.

Both problems have one cause, which is that no single place answers the question of what would be sent if this block carried data parcels. So I want one method that answers it, SelectDataParcelContent, and I want the block copy decision to be able to ask it. It returns the encoding, the bytes, and whether compression was possible, in a small private record, because those belong together and the log messages need the third.

The selection works in order. A block whose differential parcel is already logged returns the bitstream at once, with no comparison. Otherwise the baseline is the compressed content if compression is supported and saves bytes, or else the plain data. If the bitstream may be used and is strictly shorter than that baseline, it replaces it. On equal lengths the baseline stays, which is the tie rule the compressed case already follows, and it now covers plain data as well.

A narrower fix would be to add the compressed length to the existing boolean expression. I decide against that because it means compressing in one stage, throwing the result away and compressing again in the other, and it leaves two copies of the comparison that can drift apart. Selecting the content for every block up front is simple too, but it spends compression work on blocks that are copied anyway. So the early selection runs only when the preference could really displace a copy, and its result is reused if the copy is indeed displaced.

I keep the 256-byte threshold as it is, measured against LengthInBytes with a strict comparison. It answers a different question from the selection: whether the stream is small enough to be worth giving up a fast copy at all. With a block of 4096 and a bitstream of 3840 the saving is exactly 256, so the block is copied, today and afterwards. With 3839 the stream becomes a candidate, and then it still has to beat the compressed form.

Resumption is the part I must not disturb. A logged block copy parcel still forces a copy, because the early selection is skipped when incrementalDfuParcelWritten is true. A logged differential parcel still forces the bitstream, even if it is longer than the plain data, since what was begun has to continue. A block logged with plain data parcels still has both options switched off. I move that switch-off ahead of the preference check, which changes no outcome: canUseIncremental is then false, so the check never runs for such a block and no copy can be chosen.

There is a side effect on placement. The comment on the planning record says that only a differential block that has not started may change order and is placed after the other data blocks. A block that now goes out as plain data is no longer differential, so it should not be treated as reorderable. Likewise a block that keeps its copy is planned as a copy. The order of a package can therefore differ for exactly the blocks whose mode changes, and that follows from the mode rather than being a separate decision.

The log messages need some care. The present ones are written while the choice is being made, and if I leave them inside the selection, a block that ends up copied would be reported as most efficient to send compressed. So the selection stays silent, and the three existing texts are written only once the block is known to carry data parcels. A resumed differential block logs none of them, as now. I add one new message for a block that stays a copy although differential is preferred, because otherwise the preference would appear to be ignored without explanation.

The constructor keeps its parameters and default, so DeviceFirmwareUpdateImageParcelizerFactory, which constructs this class, needs no change. The description of the preference parameter does need one, though. It currently ends by saying to use incremental DFU anyway, which is close to the opposite of what a true value does. I rewrite it to state the two conditions, and I describe the order of choice on the class so that the rule can be found without tracing the planning code.

One type detail matters for the plain data. Its length has to be read from the same bytes that would be sent, and the record holds the content as an IReadOnlyList of byte, to which the present code already assigns both the bitstream and the plain data. Taking Count from there avoids relying on LengthInBytes agreeing with the content. It also means that the winning content is the very list that gets handed on, so nothing is looked up twice.

Tests should pin the 4096/3000/2000 block with the preference on, expecting a block copy parcelizer, and the same block with a compressed form of 3500, where the bitstream wins and a differential parcelizer is expected. They should cover the incompressible 1024-byte block with bitstreams of 1100, 1024 and 1023 bytes, expecting plain data for the first two and differential for the last. A resumed differential block with an oversized bitstream should stay differential, and with the preference off every block that can be copied should still be copied.

@@ -18,9 +18,20 @@
 /// <summary>
 /// For the given application package step, produce <see cref="IContentParcelizer"/>s to cover all the package content elements.
 /// </summary>
+/// <remarks>
+/// The way a block is transferred is chosen in this order:
+/// <para>1. A block that already has a control parcel in the device's package log file continues in the mode logged for it.</para>
+/// <para>2. A block that is unchanged on the device is copied there (incremental DFU), unless differential DFU is preferred
+/// and the block would really be sent as a difference bitstream.</para>
+/// <para>3. Any other block is sent with the shortest content available: run-length compressed data, or the plain data when
+/// compression does not help, or the difference bitstream when it is shorter than that.</para>
+/// </remarks>
 public class ApplicationPackageContentParcelizersFactory : IApplicationPackageNvmDataParcelizersFactory
 {
     private readonly bool _preferDifferentialDfuToIncrementalDfuWhenBothAreAnOption;
+
+    // A difference bitstream has to be shorter than the block by more than this many bytes before
+    // it is considered in place of a block copy.
     private const int BitstreamSizeDifferenceFromNvmDataMinimumThreshold = 256;
 
     private readonly IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> _applicationPackageAssets;
@@ -48,9 +59,10 @@
     /// <param name="checksumTracker">Realtime tracker of the calculated fully decompressed and any other decodings
     /// necessary to get to the original NVM data chunk.</param>
     /// <param name="log">Logger instance.</param>
-    /// <param name="preferDifferentialDfuToIncrementalWhenBothAreAnOption">When incremental DFU is supported by the device and application
-    /// and we determine that differential DFU is the more efficient encoding scheme for a bitstream, but differential DFU is slower than incremental
-    /// for that block copy/storage for other reasons, use incremental DFU anyway. Defaults to false.</param>
+    /// <param name="preferDifferentialDfuToIncrementalWhenBothAreAnOption">When a block could be updated by incremental as well as by
+    /// differential DFU, send its difference bitstream instead of copying the block on the device. This only applies if the bitstream is
+    /// more than 256 bytes shorter than the block, and is also shorter than the run-length compressed data. In every other case the
+    /// block is still copied. Defaults to false.</param>
     /// <exception cref="ArgumentException">Bookmark support was set to false, but it is required for differential DFU support.</exception>
     public ApplicationPackageContentParcelizersFactory(IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> applicationPackageAssets,
         bool supportIncrementalDfu, bool supportDifferentialDfu, bool supportBookmarks, ParcelDataByteLength preferredMaximumDataParcelLength,
@@ -254,6 +266,7 @@
 
             // A differential stream needs a difference asset for this block, and both the target
             // address and the source address on the device must be aligned for differential DFU.
+            // This only makes the stream available, its length is compared further down.
             canUseDifferential = _supportDifferentialDfu && differentialDfuAssetAvailableForThisBlock != default
                                                           && NonvolatileMemoryDataAsset.GetIsAddressAlignedForDifferentialDfu(nvmDataBlock.TargetAddress)
                                                           && NonvolatileMemoryDataAsset.GetIsAddressAlignedForDifferentialDfu(sourceDeviceImageSegmentLogRecord.SourceAddress.Value);
@@ -300,24 +313,38 @@
             return false;
         }
 
-        // Incremental DFU is much faster to carry out than differential DFU, so if both are options we
-        // should let incremental DFU have a chance to go first initially. 256 byte minimum threshold.
-        var useDifferentialOverIncrementalDfuForPerformanceReasons =
-            !incrementalDfuParcelWritten 
-            && !differentialDfuParcelWritten
-            && canUseDifferential
+        // This is applied before any mode is chosen, so a block whose data parcel was already
+        // started never switches to block copy or differential.
+        if (noneModeParcelWritten)
+        {
+            canUseDifferential = canUseIncremental = false;
+        }
+
+        // Incremental DFU is much faster to carry out than differential DFU, so a block copy is the
+        // first choice whenever it is possible.
+        var useBlockCopy = incrementalDfuParcelWritten || canUseIncremental;
+
+        // Stays null until the content of the data parcels is needed, because finding it may mean
+        // compressing the whole block.
+        DataParcelContentSelection dataParcelContent = null;
+
+        // A block copy that is already in the device's log is never reconsidered.
+        if (!incrementalDfuParcelWritten
             && canUseIncremental
-            && _preferDifferentialDfuToIncrementalDfuWhenBothAreAnOption
-            && nvmDataBlock.LengthInBytes - differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream.Count > BitstreamSizeDifferenceFromNvmDataMinimumThreshold;
-
-        // This is applied after the check above, so a block whose data parcel was already started
-        // never switches to block copy or differential.
-        if (noneModeParcelWritten)
-        {
-            canUseDifferential = canUseIncremental = false;
-        }
-
-        if (incrementalDfuParcelWritten || (canUseIncremental && !useDifferentialOverIncrementalDfuForPerformanceReasons))
+            && IsDifferentialDfuCandidateInsteadOfBlockCopy(canUseDifferential, nvmDataBlock, differentialDfuAssetAvailableForThisBlock))
+        {
+            // The block copy is only given up for a differential stream. If other content turns out
+            // to be shorter than the stream, copying the block is still the better choice.
+            dataParcelContent = SelectDataParcelContent(differentialDfuParcelWritten, canUseDifferential, nvmDataBlock, differentialDfuAssetAvailableForThisBlock);
+            useBlockCopy = dataParcelContent.Encoding != NvmParcelDataEncoding.Differential;
+
+            if (useBlockCopy)
+            {
+                _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} will be copied on the device although differential DFU is preferred, its shortest data parcel content has the NVM data processing mode: {dataParcelContent.Encoding}");
+            }
+        }
+
+        if (useBlockCopy)
         {
             // For a block copy, the log record of the block copy parcel takes priority over the
             // record of the source device segment.
@@ -325,11 +352,60 @@
         }
         else
         {
-            blockPlanningMetadata = GetMetadataForBlockWithAtLeastOneDataParcel(differentialDfuParcelWritten, canUseDifferential, nvmDataBlock, differentialDfuAssetAvailableForThisBlock, segmentLogFileRecordIfPresent,
+            // Content that was already selected above is reused, so no block is compressed twice.
+            dataParcelContent ??= SelectDataParcelContent(differentialDfuParcelWritten, canUseDifferential, nvmDataBlock, differentialDfuAssetAvailableForThisBlock);
+
+            blockPlanningMetadata = GetMetadataForBlockWithAtLeastOneDataParcel(differentialDfuParcelWritten, dataParcelContent, nvmDataBlock, differentialDfuAssetAvailableForThisBlock, segmentLogFileRecordIfPresent,
                                                                                 parcelLogFileRecord ?? sourceDeviceImageSegmentLogRecord);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks whether the difference bitstream of a block that can be copied on the device is worth considering
+    /// in place of that copy. The final decision also depends on what <see cref="SelectDataParcelContent"/> selects.
+    /// </summary>
+    private bool IsDifferentialDfuCandidateInsteadOfBlockCopy(bool canUseDifferential, INonvolatileMemoryDataBlockAsset nvmDataBlock,
+        DifferentialDfuNvmBlock differentialDfuAssetAvailableForThisBlock)
+    {
+        if (!_preferDifferentialDfuToIncrementalDfuWhenBothAreAnOption || !canUseDifferential)
+        {
+            return false;
+        }
+
+        return nvmDataBlock.LengthInBytes - differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream.Count > BitstreamSizeDifferenceFromNvmDataMinimumThreshold;
+    }
+
+    /// <summary>
+    /// Selects what the data parcels of a block carry when the block is not copied on the device. Nothing is logged here,
+    /// because the block may still end up as a block copy.
+    /// </summary>
+    private DataParcelContentSelection SelectDataParcelContent(bool differentialDfuParcelWritten, bool canUseDifferential,
+        INonvolatileMemoryDataBlockAsset nvmDataBlock, DifferentialDfuNvmBlock differentialDfuAssetAvailableForThisBlock)
+    {
+        // A block that was started as differential has to resume as differential, whatever the
+        // lengths are.
+        if (differentialDfuParcelWritten)
+        {
+            return new DataParcelContentSelection(NvmParcelDataEncoding.Differential, differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream, false);
+        }
+
+        var canBeCompressed = ApplicationPackageImageParcelizer.TryGetNonvolatileDataAndCompressIfSupportedAndSavesBytes(nvmDataBlock, _parcelFactory,
+            NonvolatileMemoryBlockCompressionAlgorithm.Common, out var compressedContent);
+
+        var contentWithoutDifferential = canBeCompressed
+            ? new DataParcelContentSelection(NvmParcelDataEncoding.Compressed, compressedContent, true)
+            : new DataParcelContentSelection(NvmParcelDataEncoding.None, nvmDataBlock.NonvolatileDataBytes, false);
+
+        // The shorter payload wins. On equal lengths, the content that does not depend on the data
+        // already on the device is chosen.
+        if (canUseDifferential && differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream.Count < contentWithoutDifferential.Content.Count)
+        {
+            return new DataParcelContentSelection(NvmParcelDataEncoding.Differential, differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream, canBeCompressed);
+        }
+
+        return contentWithoutDifferential;
     }
 
     //Do not remove /// <returns>, needed for Visual Studio tooltip intellisense.
@@ -337,43 +413,26 @@
     /// save that RAM address in the final DFU control parcel log file for any future resumption. This way
     /// the device know which nonvolatile data block is being updated.</returns>
     // ReSharper disable once TooManyDeclarations
-    private BlockPlanningMetadata GetMetadataForBlockWithAtLeastOneDataParcel(bool differentialDfuParcelWritten, bool canUseDifferential, INonvolatileMemoryDataBlockAsset nvmDataBlock,
+    private BlockPlanningMetadata GetMetadataForBlockWithAtLeastOneDataParcel(bool differentialDfuParcelWritten, DataParcelContentSelection dataParcelContent, INonvolatileMemoryDataBlockAsset nvmDataBlock,
         DifferentialDfuNvmBlock differentialDfuAssetAvailableForThisBlock, ImageSegmentLogFileRecord segmentLogFileRecordIfPresent, DfuImageSegmentControlParcelRecord parcelLogFileRecord)
     {
-        NvmParcelDataEncoding selectedEncodingMode;
-
-        IReadOnlyList<byte> parcelDataContent;
-        if (differentialDfuParcelWritten)
-        {
-            parcelDataContent = differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream;
-            selectedEncodingMode = NvmParcelDataEncoding.Differential;
-        }
-        else if (!ApplicationPackageImageParcelizer.TryGetNonvolatileDataAndCompressIfSupportedAndSavesBytes(nvmDataBlock, _parcelFactory, NonvolatileMemoryBlockCompressionAlgorithm.Common, out parcelDataContent))
-        {
-            parcelDataContent = canUseDifferential ? differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream : nvmDataBlock.NonvolatileDataBytes;
-            selectedEncodingMode = canUseDifferential ? NvmParcelDataEncoding.Differential : NvmParcelDataEncoding.None;
-            _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} cannot use run-length compression, chosen NVM data processing mode: {selectedEncodingMode}");
-        }
-        else if (canUseDifferential)
-        {
-            // When both are available, the shorter payload wins. On equal lengths, compression is
-            // chosen.
-            if (differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream.Count < parcelDataContent.Count)
-            {
-                selectedEncodingMode = NvmParcelDataEncoding.Differential;
-                parcelDataContent = differentialDfuAssetAvailableForThisBlock.DifferentialDfuBitStream;
+        var (selectedEncodingMode, parcelDataContent, canBeCompressed) = dataParcelContent;
+
+        // A resumed differential block had no choice to make, so there is nothing to report for it.
+        if (!differentialDfuParcelWritten)
+        {
+            if (!canBeCompressed)
+            {
+                _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} cannot use run-length compression, chosen NVM data processing mode: {selectedEncodingMode}");
+            }
+            else if (selectedEncodingMode == NvmParcelDataEncoding.Differential)
+            {
                 _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} is more efficient to transfer using differential DFU compared to run-length compression.");
             }
             else
             {
-                selectedEncodingMode = NvmParcelDataEncoding.Compressed;
                 _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} is most efficient to transfer using run-length compression. Compressed length: {parcelDataContent.Count}, differential bitstream length (if any): {differentialDfuAssetAvailableForThisBlock?.DifferentialDfuBitStream?.Count}");
             }
-        }
-        else
-        {
-            selectedEncodingMode = NvmParcelDataEncoding.Compressed;
-            _log.Info($"Target package NVM data block {nvmDataBlock.AssetPath} is most efficient to transfer using run-length compression. Compressed length: {parcelDataContent.Count}, differential bitstream length (if any): {differentialDfuAssetAvailableForThisBlock?.DifferentialDfuBitStream?.Count}");
         }
 
         // Fixup for previous resumption: Differential DFU bitstreams use the nonvolatile data to generate
@@ -443,6 +502,17 @@
 
         return new ContentParcelizerCreationResults(newParcelizer, currentParcelDataMaxLength);
     }
+
+    /// <summary>
+    /// The content chosen for the data parcels of one block, together with its encoding.
+    /// CanBeCompressed tells whether run-length compression was an option for the block, even if
+    /// the difference bitstream was chosen. It is false for a resumed differential block, where
+    /// compression is not tried.
+    /// </summary>
+    private record DataParcelContentSelection(
+        NvmParcelDataEncoding Encoding,
+        IReadOnlyList<byte> Content,
+        bool CanBeCompressed);
 
     /// <summary>
     /// CanChangeOrder is true only for a differential block that has not started yet. Such blocks
